While an ability item is waiting for a target, picking a card that cannot take it does nothing visible. The rest of the game is not told that the pick was refused or why, so the player may think the click was lost. Let other code learn which hand or table pick was refused and for what reason. Which picks are accepted must not change, and selection must stay open after a refusal.

Both pick handlers end early with a bare return when the target is unsuitable. In SelectCard that happens when Card.IsHasAbillity(_item.CardAbillity) is true. In SelectCardOnTable it happens when pair.Item2 is set or when the card in pair.Item1 already has the ability. Leaving the subscriptions in place is deliberate, since another card can then be picked. The trouble is that nothing leaves the class: a refused pick looks the same from outside as no pick at all. The item is already used up by this point, so the player is committed to finding a valid target and deserves a hint about why one was refused.

I want the state to announce the refusal and leave the presentation to whoever listens. A public event, OnPickRejected, fits the event style the class already consumes through OnSelectCard and OnEndUseItem. The alternative is to play some refusal animation from here through currentPlayer.Animator, but I would have to assume an animation that may not exist, and it would tie the rule to one kind of feedback. GameController creates the state through its factory and adds it to the fsm, so a subscriber attaches to that instance; how it best gets hold of it still has to be checked on the listening side.

The event carries the id and a PickRejection value. An id alone is ambiguous, because hand ids index CardsAndVisuals and table ids index AllCardVisuals. I therefore keep separate reasons for the hand and the table, so the reason also says where to look the id up. The table condition has to be split in two, because its two causes call for different hints. I keep the Item2 check first, so an entry that fails both ways reports TableEntryFilled and the ability is not queried, just as the present || short-circuits.

Take a hand pick with id 2 whose card already has the ability. Today SelectCard returns and nobody hears of it; with the event, listeners receive 2 and HandCardHasAbillity, and then the method returns. For table id 0 with Item2 set, listeners receive 0 and TableEntryFilled. With Item2 null and the ability present they receive 0 and TableCardHasAbillity. A suitable card raises nothing and goes on to the same detaching and animation as before. With no subscriber, the null-conditional call does nothing, so existing behaviour holds.

The event fires while both handlers are still attached, and the method returns straight afterwards. A listener may therefore trigger another pick from inside its callback without the first call interfering. One that keeps repeating the same refused id would recurse, so that is its own responsibility. The header comment says picks are ignored, which is no longer the full story, so it needs to mention the report. Tests should pin down the id and reason for all three refusals, the precedence when both table causes apply, silence on a valid pick, and that a valid pick still works after a refused one.

@@ -1,10 +1,11 @@
 /*
  * Applies an ability-granting item: the item is used up, its own strategy drives the animations,
- * and the acting player then picks a hand card or a table card. Picks are ignored and selection
+ * and the acting player then picks a hand card or a table card. Picks are rejected and selection
  * stays open when the card already has the item's ability, or when a table entry's second element
- * is set. A valid pick detaches both handlers, plays the select animation, and when it ends
- * returns to the state matching the walk state.
+ * is set; each rejection is reported through OnPickRejected. A valid pick detaches both handlers,
+ * plays the select animation, and when it ends returns to the state matching the walk state.
  */
+using System;
 using CardGame.Core;
 using CardGame.Cards;
 using CardGame.Cards.World;
@@ -20,6 +21,17 @@
         private ItemsUser _itemVis;
         private IItemUseStrategy _itemUseStrategy;
         private GetAbillityItem _item;
+
+        // Tells why a pick was rejected, and whether its id belongs to the hand or to the table.
+        public enum PickRejection
+        {
+            HandCardHasAbillity,
+            TableCardHasAbillity,
+            TableEntryFilled
+        }
+
+        // Raised with the picked id while selection is still open, so a listener may pick again.
+        public event Action<int, PickRejection> OnPickRejected;
 
         public GetAbillityToCardState(GameData data)
         {
@@ -64,7 +76,11 @@
             (ICard Card, CardView cardWorld) = currentPlayer.CardsAndVisuals[id];
             // Returning before the handlers are detached leaves selection open, so the player can
             // pick another card.
-            if (Card.IsHasAbillity(_item.CardAbillity)) return;
+            if (Card.IsHasAbillity(_item.CardAbillity))
+            {
+                OnPickRejected?.Invoke(id, PickRejection.HandCardHasAbillity);
+                return;
+            }
             
             currentPlayer.OnSelectCard -= SelectCard; 
             _data.table.OnSelectCard -= SelectCardOnTable;
@@ -79,7 +95,16 @@
             var pair = _data.table.AllCardVisuals[id]; 
             // Both rejected cases return with the handlers still attached; only the view in Item1
             // is animated.
-            if (pair.Item2 != null || pair.Item1.Card.IsHasAbillity(_item.CardAbillity)) return;
+            if (pair.Item2 != null)
+            {
+                OnPickRejected?.Invoke(id, PickRejection.TableEntryFilled);
+                return;
+            }
+            if (pair.Item1.Card.IsHasAbillity(_item.CardAbillity))
+            {
+                OnPickRejected?.Invoke(id, PickRejection.TableCardHasAbillity);
+                return;
+            }
             
             currentPlayer.OnSelectCard -= SelectCard; 
             _data.table.OnSelectCard -= SelectCardOnTable;
